RpnEvaluator can only evaluate an expression against one array of variables at a time. Anyone who needs the same formula over many sets of values has to call Evaluate in a loop, and every call reads the text and parses its numbers again. Add a public EvaluateMany(string expression, double[][] rows) that reads the expression once and returns one result per row, in row order. An empty batch should give an empty array, and the caller's rows must not be modified. Evaluate must keep its signature, results and exceptions.

Evaluate takes an expression and one double[] of variables, and it does everything in a single pass. It trims the text, prepares the separators, looks at each token, and pushes numbers or looked-up variables onto a Stack. Operators then work on the top entries. Reading the expression and computing with it are the same loop, so there is no point at which a caller can keep the reading and swap the values.

That matters as soon as one formula is applied to a table of inputs. With a thousand rows, a literal in the formula goes through double.Parse a thousand times, a variable index goes through int.Parse a thousand times, and each operator token is compared against the operator strings a thousand times. None of that work depends on the row. Only the variable lookups and the arithmetic do.

The obvious route is to split the method into a parser that yields a list of instructions and a runner that executes them. I decide against it because it moves errors around. Today tokens are handled strictly left to right, so an operator that finds an empty stack fails before any later token is looked at. A separate parse would meet a malformed number further along first and raise a different exception for the same text.

The approach that keeps the order is to leave the token loop alone and widen what a stack entry holds. Instead of one double, each entry becomes a column, a double[] with one value per row. A token is still read once and acted on at once, but its action covers all rows. Evaluate then becomes the case with one row: it wraps its variables in a one-element batch and returns element zero.

For a single row the sequence of observable steps is the same as now. A variable token parses its index first and then reads the array, so a bad index still gives IndexOutOfRangeException and a null variables array still only matters if a variable is actually used. Operators still pop the right operand before comparing the token, and binary ones then pop the left, so an empty stack still surfaces as InvalidOperationException from Stack.Pop.

Take subtraction over two rows, {5, 2} and {9, 4}, with an expression that loads variable 0, then variable 1, then subtracts. Under the present lines that is two calls. The first pushes 5 and 2 and yields 3, and the second pushes 9 and 4 and yields 5. Under the new lines one call pushes the columns {5, 9} and {2, 4}, pops the second as top and the first as left, and returns {3, 5}.

A unary operator is simpler. A square root over a column holding {4, 9} overwrites it with {2, 3} and pushes the same array back. Today the same branch pushes Math.Sqrt(num) for one value only. The rest of the stack is untouched in both versions, which is what the comment in the sine branch promises, though its wording has to move from a single value to a column.

Writing results into the popped operand avoids a new array per operator, but it is only safe if no array sits on the stack twice and none belongs to the caller. So every literal and every variable token gets a fresh column. Consider a value x loaded twice, with the square root applied to the second copy and the two then added. For x = 4 the answer is 6. If both loads shared one array, the square root would change both and the sum would come out as 4.

The two ways of building a column, repeating a constant and gathering one index from each row, are worth small private helpers. They hold the allocation in one place and keep the token loop readable. The operator loops I leave inline in their branches. Passing a delegate for each operation would be shorter, but it would add an indirect call per value and hide arithmetic that is now visible beside its token.

Naming the new method needs some care. An overload of Evaluate taking double[][] reads nicely, but a call that passes a bare null for variables, which works today for an expression made only of constants, would then be ambiguous between double[] and double[][] and stop compiling. A distinct name, EvaluateMany, leaves every existing call binding exactly as it does now.

An empty batch deserves a defined answer. Columns of length zero flow through the loop without trouble, so the text is still read, malformed tokens still fail, and a valid expression returns an empty array. What cannot be checked there is whether a variable index is in range, since there is no row to measure it against. I want the documentation to say so.

Failures in a larger batch differ slightly from a hand-written loop over Evaluate. The batch goes token by token and then row by row, so when two rows are too short for different tokens, the earlier token decides which failure appears. One bad row also fails the whole call, with no partial results. That seems right for a method that returns a complete array, and it is also documented.

On cost, memory grows with the number of rows times the depth of the stack: a thousand rows at depth three hold 24,000 bytes of values. That is acceptable for the sort of batch this serves, and a caller with far more rows can divide them. For the single-row path, the present code boxes a double for each push, operator results included. The new code allocates a one-element array per operand, plus the wrapping batch, and nothing for operator results.

Tests should compare EvaluateMany with a loop over Evaluate for each of the nine operators, using at least two rows with different values so that a mixed-up row shows. They should pin operand order for subtraction and division, the repeated-variable case above, and that the input rows are unchanged afterwards. I also want the empty batch covered, along with a short row raising IndexOutOfRangeException, and an operator on an empty stack raising InvalidOperationException through both methods.

@@ -21,6 +21,28 @@
         /// </summary>
         public static double Evaluate(string expression, double[] variables)
         {
+            // One set of variables is a batch with a single row, so both entry points read the
+            // expression through the same loop and raise the same exceptions in the same order.
+            return EvaluateMany(expression, new double[][] { variables })[0];
+        }
+
+        /// <summary>
+        /// Evaluates one expression against many sets of variables. The expression is read once,
+        /// by the same token rules as Evaluate, and each token is applied to every row before the
+        /// next token is read. If any row fails, the whole call throws and no partial result is
+        /// returned. When several rows would fail, the earliest failing token decides the exception.
+        /// </summary>
+        /// <param name="expression">The postfix expression shared by all rows.</param>
+        /// <param name="rows">
+        /// One array of variables per evaluation. The arrays may differ in length as long as each
+        /// one covers the indexes that the expression uses. They are only read, never written.
+        /// </param>
+        /// <returns>
+        /// One result per row, in row order. With no rows the result is empty. The expression is
+        /// still read in that case, but variable indexes cannot be checked against any array.
+        /// </returns>
+        public static double[] EvaluateMany(string expression, double[][] rows)
+        {
             string text = expression.Trim();
             char[] separators = new char[upnrho.qvqupb(2)];
             separators[upnrho.qvqupb(3)] = (char)upnrho.qvqupb(75);
@@ -31,57 +53,99 @@
                 string text2 = array[i];
                 if (char.IsDigit(text2[upnrho.qvqupb(3)]))
                 {
-                    stack.Push(double.Parse(text2));
+                    stack.Push(CreateConstantColumn(double.Parse(text2), rows.Length));
                     continue;
                 }
                 if (text2[upnrho.qvqupb(3)] == upnrho.qvqupb(1565))
                 {
-                    stack.Push(variables[int.Parse(text2.Substring(upnrho.qvqupb(2)))]);
+                    stack.Push(CreateVariableColumn(int.Parse(text2.Substring(upnrho.qvqupb(2))), rows));
                     continue;
                 }
                 // Every operator first pops its right-hand operand, so an empty stack makes
                 // Stack.Pop throw InvalidOperationException. Binary operators then pop the left
                 // operand. With 5 pushed before 2, subtraction computes 5 - 2 = 3 and division
                 // computes 5 / 2 = 2.5.
-                double num = (double)stack.Pop();
+                // Each operand is a column that holds one value per row. No array is on the stack
+                // twice, so an operator may write its results over an operand it has popped.
+                double[] top = (double[])stack.Pop();
                 if (text2 == upnrhr.qvqupl("", 63364))
                 {
-                    stack.Push((double)stack.Pop() + num);
+                    double[] left = (double[])stack.Pop();
+                    for (int row = 0; row < left.Length; row++)
+                    {
+                        left[row] += top[row];
+                    }
+                    stack.Push(left);
                 }
                 else if (text2 == upnrhr.qvqupl("", 61593))
                 {
-                    stack.Push((double)stack.Pop() - num);
+                    double[] left = (double[])stack.Pop();
+                    for (int row = 0; row < left.Length; row++)
+                    {
+                        left[row] -= top[row];
+                    }
+                    stack.Push(left);
                 }
                 else if (text2 == upnrhr.qvqupl("", 62359))
                 {
-                    stack.Push((double)stack.Pop() * num);
+                    double[] left = (double[])stack.Pop();
+                    for (int row = 0; row < left.Length; row++)
+                    {
+                        left[row] *= top[row];
+                    }
+                    stack.Push(left);
                 }
                 else if (text2 == upnrhr.qvqupl("", 62081))
                 {
-                    stack.Push((double)stack.Pop() / num);
+                    double[] left = (double[])stack.Pop();
+                    for (int row = 0; row < left.Length; row++)
+                    {
+                        left[row] /= top[row];
+                    }
+                    stack.Push(left);
                 }
                 else if (text2 == upnrhr.qvqupl("", 58144))
                 {
                     // The sine, cosine, log, exp and square-root branches consume only the single
-                    // popped value and push their result in its place. The rest of the stack is
-                    // left unchanged.
-                    stack.Push(Math.Sin(num));
+                    // popped column. They overwrite it row by row and push it back. The rest of the
+                    // stack is left unchanged.
+                    for (int row = 0; row < top.Length; row++)
+                    {
+                        top[row] = Math.Sin(top[row]);
+                    }
+                    stack.Push(top);
                 }
                 else if (text2 == upnrhr.qvqupl("", 58106))
                 {
-                    stack.Push(Math.Cos(num));
+                    for (int row = 0; row < top.Length; row++)
+                    {
+                        top[row] = Math.Cos(top[row]);
+                    }
+                    stack.Push(top);
                 }
                 else if (text2 == upnrhr.qvqupl("", 61768))
                 {
-                    stack.Push(Math.Log(num));
+                    for (int row = 0; row < top.Length; row++)
+                    {
+                        top[row] = Math.Log(top[row]);
+                    }
+                    stack.Push(top);
                 }
                 else if (text2 == upnrhr.qvqupl("", 63377))
                 {
-                    stack.Push(Math.Exp(num));
+                    for (int row = 0; row < top.Length; row++)
+                    {
+                        top[row] = Math.Exp(top[row]);
+                    }
+                    stack.Push(top);
                 }
                 else if (text2 == upnrhr.qvqupl("", 63565))
                 {
-                    stack.Push(Math.Sqrt(num));
+                    for (int row = 0; row < top.Length; row++)
+                    {
+                        top[row] = Math.Sqrt(top[row]);
+                    }
+                    stack.Push(top);
                 }
                 else
                 {
@@ -96,7 +160,36 @@
             {
                 throw new ArgumentException(upnrhr.qvqupl("", 57496));
             }
-            return (double)stack.Pop();
+            return (double[])stack.Pop();
+        }
+
+        /// <summary>
+        /// Builds the column for a number token, which has the same value in every row. The array
+        /// is always new, because operators overwrite the columns they pop.
+        /// </summary>
+        private static double[] CreateConstantColumn(double value, int rowCount)
+        {
+            double[] column = new double[rowCount];
+            for (int row = 0; row < column.Length; row++)
+            {
+                column[row] = value;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the column for a variable token by copying the value at index out of each row.
+        /// The copy keeps the caller's arrays untouched and lets one variable appear several times
+        /// in an expression. A row that is too short throws IndexOutOfRangeException.
+        /// </summary>
+        private static double[] CreateVariableColumn(int index, double[][] rows)
+        {
+            double[] column = new double[rows.Length];
+            for (int row = 0; row < column.Length; row++)
+            {
+                column[row] = rows[row][index];
+            }
+            return column;
         }
         
         #endregion
